ApplyNumFmtTemplates always hands the NumFmt writers empty strings for their text arguments, so no caller can give those writers a value. Callers should be able to pass these two strings optionally, and existing three-argument calls must keep producing exactly today's output.

Today ApplyNumFmtTemplates takes only the runtime, the context node and one node parameter. For the elements that map to cases 0, 2 and 3 it builds two string items from the literal "" and passes them to WriteNumberStyleNumFmt, WritePercentageStyleNumFmt and WriteCurrencyStyleNumFmt. Case 1 builds one such item for WriteTextStyleNumFmt. The writers clearly accept string sequences, but the dispatcher gives a caller no way to fill them. The only way to reach those parameters with a real value would be to call each writer directly, which skips the name matching that this method exists for.

I want to add two optional string parameters, firstText and secondText, both defaulting to "". Each StringToAtomicValue("", 1, runtime) call reads from one of them instead of the literal. The type index 1 and the CreateOrReuse wrapping stay as they are. Optional parameters keep the method name and the first three parameters unchanged. The Styles code calls ApplyNumFmtTemplates(runtime, dataStyle, rtf) and ApplyNumFmtTemplates(runtime, following.Current, rtf), and both still compile and still send "" into every slot. I prefer this to a second overload, because an overload would copy the whole switch. I also prefer it to passing the strings on through the default branch, because that would change XSLT built-in-rule behaviour for children that are not matched.

Case 1 gets only firstText, which matches its single string parameter. Cases 4 and 5 take no strings and stay as they are. The default branch still dispatches children through ApplyNumFmtTemplatesWithoutParameters, so the new strings, like firstParam, do not reach descendants. The comments describing empty-string sequences become false and need rewording, and so does the file header sentence about ApplyNumFmtTemplates. A null argument would probably fail inside StringToAtomicValue, so callers should pass "" rather than null.

Take an element matching name pair 35/28. Today it reaches WriteTextStyleNumFmt with the item "". Called with firstText "x", it gets "x". Take an element matching 27/28 called with ("a", "b"). WriteNumberStyleNumFmt receives "a" and "b" where it now receives "" and "". A test should pin both of these cases, and also check that a three-argument call still yields "" for every slot.

@@ -5,8 +5,9 @@
  * its arguments as one-item sequences, hands them to exactly one writer and returns without
  * writing anything itself. The two chart dispatchers send the same six names to the chart writers,
  * and they differ only in whether the second text argument comes from a node or a string.
- * ApplyNumFmtTemplates sends those names to the separate NumFmt writers and fills each of its text
- * arguments with an empty string. Any other node follows the built-in rule: roots and elements
+ * ApplyNumFmtTemplates sends those names to the separate NumFmt writers and fills their text
+ * arguments from two optional strings that default to empty. Any other node follows the
+ * built-in rule: roots and elements
  * pass each child to a parameterless dispatcher, so parameters never reach descendants, while
  * attribute, text and whitespace nodes copy their string value to the output.
  */
@@ -173,11 +174,12 @@
     }
 
     /// <summary>
-    /// Routes the same six element names to the NumFmt writers with a single node argument. Every
-    /// string argument those writers take is an empty-string item created here rather than a caller
-    /// value.
+    /// Routes the same six element names to the NumFmt writers with a single node argument. The
+    /// writers' string arguments are built from firstText and secondText, which default to the
+    /// empty string so that existing three-argument calls behave as before. Cases 0, 2 and 3 pass
+    /// both; case 1 passes only firstText; the date and time cases take neither.
     /// </summary>
-    private static void ApplyNumFmtTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode, System.Xml.XPath.XPathNavigator firstParam) {
+    private static void ApplyNumFmtTemplates(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator contextNode, System.Xml.XPath.XPathNavigator firstParam, string firstText = "", string secondText = "") {
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence firstNodes = null;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence firstTextItems = null;
@@ -190,30 +192,30 @@
         switch (((contextNode.NodeType != System.Xml.XPath.XPathNodeType.Element)
                     ? -1
                     : (runtime.IsQNameEqual(contextNode, 39, 28) ? 5 : (runtime.IsQNameEqual(contextNode, 38, 28) ? 4 : (runtime.IsQNameEqual(contextNode, 37, 28) ? 3 : (runtime.IsQNameEqual(contextNode, 36, 28) ? 2 : (runtime.IsQNameEqual(contextNode, 35, 28) ? 1 : (runtime.IsQNameEqual(contextNode, 27, 28) ? 0 : -1)))))))) {
-            // Two separate empty-string sequences are built, so each of the writer's two string
-            // parameters gets its own sequence object.
+            // Two separate string sequences are built from firstText and secondText, so each of
+            // the writer's two string parameters gets its own sequence object.
             case 0:
                 firstNodes = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstNodes, firstParam);
-                firstTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                secondTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+                firstTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(firstText, 1, runtime));
+                secondTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(secondText, 1, runtime));
                 WriteNumberStyleNumFmt(runtime, contextNode, firstNodes, firstTextItems, secondTextItems);
                 return;
-            // Case 1 passes one empty-string argument, while cases 0, 2 and 3 pass two.
+            // Case 1 passes only firstText, while cases 0, 2 and 3 pass both strings.
             case 1:
                 firstNodes = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstNodes, firstParam);
-                firstTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+                firstTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(firstText, 1, runtime));
                 WriteTextStyleNumFmt(runtime, contextNode, firstNodes, firstTextItems);
                 return;
             case 2:
                 firstNodes = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstNodes, firstParam);
-                firstTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                secondTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+                firstTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(firstText, 1, runtime));
+                secondTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(secondText, 1, runtime));
                 WritePercentageStyleNumFmt(runtime, contextNode, firstNodes, firstTextItems, secondTextItems);
                 return;
             case 3:
                 firstNodes = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(firstNodes, firstParam);
-                firstTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
-                secondTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
+                firstTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(firstTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(firstText, 1, runtime));
+                secondTextItems = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(secondTextItems, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(secondText, 1, runtime));
                 WriteCurrencyStyleNumFmt(runtime, contextNode, firstNodes, firstTextItems, secondTextItems);
                 return;
             // Cases 4 and 5 (names 38 and 39) take only the node argument.
